An item can only lose its children all at once: the one removal call clears nested items and properties together. A caller who wants to drop some nested items therefore has to wipe the node and rebuild what should have stayed.

It should be possible to remove nested items by type, by value, or by both, and to remove one nested item already in hand. Only items below the current item may be affected, and its properties and other items must survive. Callers should learn how many items were removed, or whether the single one was. Existing calls keep working as they do.

The only removal this class offers is removeNodes, which hands over to base.removeNodesImpl, and its own comment says that it removes all children of the item, including its properties. That suits someone who rebuilds the node from nothing. It does not suit someone who wants one kind of nested item gone and the rest left alone.

The lookup side is much finer. Items can be fetched by type, by value, or by both together. So a caller can find exactly the items to drop, and is then stuck, because an ItemNode returned by a lookup has no way to be taken out of its parent. The need is for removal to be as selective as lookup already is.

The cause is small. The constructor passes its XmlNode to the base class and keeps nothing itself, so no code in this class can reach the element behind another ItemNode. I keep that reference in a private readonly field, itemXmlNode. C# allows one instance of a class to read the private fields of another instance of the same class, so an item can detach a nested item without exposing the XML to callers. The base class probably holds the node as well, but I do not want to depend on how it names or guards it.

For the bulk forms I reuse the lookups. removeItemsByType, removeItemsByValue and removeItemsByTypeByValue each fetch the matches with the corresponding public method and pass the array to a shared private helper. The rule for what matches then stays in one place, and a caller who checks first with GetItemsByType sees the same set that the removal works on. The alternative is to walk the child elements here and compare attributes, which would repeat the element and attribute names and could drift from the lookups.

Another option is to call removeNodes and add the survivors back with AddItemNode. I reject it because that call is given only a type and a value, so anything deeper in a surviving item would have to be copied by hand, and any ItemNode the caller already holds would point at a detached element. Taking out only the chosen elements avoids both problems.

The lookups return arrays, and the base class fills an ItemNode array sized from the node list count. The matches are therefore fixed before the first removal, and changing the tree inside the loop does not disturb the iteration. That sizing also suggests an empty array when nothing matches, which would give a count of zero. It still has to be checked that all three item lookups behave this way and none of them returns null.

The single form, removeItem, takes an ItemNode and returns a bool. I do not want it to remove any item it is handed, because an item from another branch or another document could then vanish through a call on the wrong object. So isNestedItem climbs the ParentNode chain from the given item and answers true only if it meets this item's own element. An unrelated item, one already detached, or the current item itself all give false, and nothing changes. The comparison is by reference, which is right for nodes of one XmlDocument.

Climbing the whole chain, not just one step, also matters for the bulk forms. I am not certain whether the lookups stay with direct children or go deeper. With the ancestor check either is fine, because each match is removed from its own parent, not from the current item. If one match sits inside another and the outer one goes first, the inner one is no longer below this item, so it is neither detached separately nor counted. The outer item leaves with its content intact.

Take an item with one property of type title and three direct nested items of types a, b and a. At present the nearest call is removeNodes, after which the property and all three items are gone. With the new method, removeItemsByType("a") returns 2, and the title property and the b item remain. A second identical call finds nothing and returns 0, provided the lookup gives an empty array as I expect.

For the single form, suppose the caller holds the b item from that same node. Calling removeItem on the parent with it returns true and leaves the two a items and the property. Repeating the call with the same object returns false, because its ParentNode is now null and the climb ends at once. Today there is no call that does this for one held item.

The constructor keeps its signature, so the places in the base class that write new ItemNode(itemNode) compile as before, and removeNodes still only calls removeNodesImpl. I name the new methods in lower camel case to match removeNodes, which they sit beside in purpose. Removing a single property is the natural companion, but that needs the element behind a PropertyNode, which this class does not hold, so I leave it out.

Tests should pin down that each bulk form removes only its own matches and returns the right count, including zero for no match, and that properties and unmatched items survive. The combined form needs a case where the type matches but the value does not. For the single form I want a nested item, an item from a different parent, the item itself and an already removed one. One case with a match inside another match should check that the item directly below disappears with its content, whichever depth the lookup covers.

@@ -8,12 +8,18 @@
     public class ItemNode : CategoryItemPropertyNode
 	{
         /// <summary>
+        /// The XML node behind this item, needed to detach it from its parent.
+        /// </summary>
+        private readonly XmlNode itemXmlNode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemNode"/> class.
         /// </summary>
         /// <param name="xmlNode">The XML node.</param>
         public ItemNode(XmlNode xmlNode)
             : base(xmlNode)
         {
+            this.itemXmlNode = xmlNode;
         }
 
 
@@ -30,6 +36,14 @@
             return base.GetItemsByTypeImpl(typeAttribute);
         }
 
+        /// <summary>
+        /// Remove the nested items that GetItemsByType returns and get the number removed.
+        /// </summary>
+        public int removeItemsByType(string typeAttribute)
+        {
+            return this.removeItems(this.GetItemsByType(typeAttribute));
+        }
+
         public ItemNode GetItemByValue(string valueAttribute)
         {
             return base.GetItemByValueImpl(valueAttribute);
@@ -40,6 +54,14 @@
             return base.GetItemsByValueImpl(valueAttribute);
         }
 
+        /// <summary>
+        /// Remove the nested items that GetItemsByValue returns and get the number removed.
+        /// </summary>
+        public int removeItemsByValue(string valueAttribute)
+        {
+            return this.removeItems(this.GetItemsByValue(valueAttribute));
+        }
+
         public ItemNode GetItemByTypeByValue(string typeAttribute, string valueAttribute)
         {
             return base.GetItemByTypeByValueImpl(typeAttribute, valueAttribute);
@@ -48,6 +70,14 @@
         public ItemNode[] GetItemsByTypeByValue(string typeAttribute, string valueAttribute)
         {
             return base.GetItemsByTypeByValueImpl(typeAttribute, valueAttribute);
+        }
+
+        /// <summary>
+        /// Remove the nested items that GetItemsByTypeByValue returns and get the number removed.
+        /// </summary>
+        public int removeItemsByTypeByValue(string typeAttribute, string valueAttribute)
+        {
+            return this.removeItems(this.GetItemsByTypeByValue(typeAttribute, valueAttribute));
         }
 
 
@@ -157,5 +187,48 @@
             // Removes all children of this item, including its properties.
             base.removeNodesImpl();
         }
+
+        /// <summary>
+        /// Remove one nested item together with its content.
+        /// Returns false, and changes nothing, when the item is not below this item.
+        /// </summary>
+        public bool removeItem(ItemNode item)
+        {
+            if (!this.isNestedItem(item))
+            {
+                return false;
+            }
+
+            item.itemXmlNode.ParentNode.RemoveChild(item.itemXmlNode);
+            return true;
+        }
+
+        private int removeItems(ItemNode[] items)
+        {
+            int removedCount = 0;
+            foreach (ItemNode item in items)
+            {
+                // An item inside an already removed one is gone with it and is not counted.
+                if (this.removeItem(item))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        private bool isNestedItem(ItemNode item)
+        {
+            XmlNode parentNode = item.itemXmlNode.ParentNode;
+            while (parentNode != null)
+            {
+                if (parentNode == this.itemXmlNode)
+                {
+                    return true;
+                }
+                parentNode = parentNode.ParentNode;
+            }
+            return false;
+        }
     }
 }
